Reading a property that refers to another object only ever gives that object's ID as text. Code that needs the referenced object's name, or the object itself, has no way to ask for it here, and a dotted name such as Process.Name just comes back as an empty string. I want dotted names to lead through references, over standard and extended attributes alike, and a way to get the referenced object instead of its ID. Plain names must keep returning what they return today, a dotted name that leads nowhere stays empty, and collections keep taking a single name.

Property does two jobs at once. It finds an attribute, first under its plain name and then under the target-code prefix, and it turns the value it finds into text. The object behind a reference exists for a moment as the local value, and then only its text leaves the method. The header comment says what that text is: a referenced object is shown by its ID property. So a caller who wants anything else about the target has nothing to start from.

Dotted names do not help at present. Take an object with a reference called Process, whose target has the ID P10 and the name Check invoice. Property("Process") gives P10. Property("Process.Name") asks HasAttribute for the whole string, then asks HasExtendedAttribute for the prefixed whole string, and if neither knows it, falls through to string.Empty. Nothing splits the name, so the answer is the same blank that a misspelt name gets.

I want two things from one mechanism: text at the end of a path, and the object at the end of a path. Both need the value before it is converted, so the lookup has to come out of Property. I put it in TryReadAttribute, which reports whether the attribute exists, what it holds, and whether it was the extended form that matched. That last flag matters because the text fallback differs: GetAttributeText takes the plain name and GetExtendedAttributeText takes the prefixed one.

The difference between a missing attribute and an unset one must survive this. Today a missing attribute gives an empty string, while an attribute that exists with a null value gives null, in both branches. A helper that returned only the value would merge the two cases. With a bool result and the value as an out parameter, Property still returns null for an existing attribute without a value and string.Empty when nothing matches.

The order of lookup is the main compatibility point. ChangeBuilder asks for type.Property("Name"), and plain names like that must take the same route as before: standard first, extended second. I also try a dotted name as a whole before I treat it as a path. If some model defines an attribute whose own name contains a dot, it still wins, and only names that match nothing change meaning. The one visible difference is therefore for dotted names that give an empty string today and whose first part turns out to be a reference.

For the path itself I split at the first dot and recurse on the remainder. TryFollowPath reads the part before the dot as a reference and hands back the target with the rest of the name. Property then starts over on that target, so each step gets the same standard-then-extended lookup, and a path can pass from a standard reference to an extended one. Splitting at the last dot would also work, but first-dot recursion keeps the whole-name check at every level without extra code. Every step uses up part of the string, so a cycle in the model cannot make it run forever.

With the example above, the new lines treat Process.Name like this. The whole name matches nothing, the first dot is at index 7, and ReferencedObject(source, "Process") yields the target object. Property(target, "Name") then returns Check invoice. Property("Process") matches directly, never reaches the path code, and still goes through TryConvertValue to give P10. A longer path that ends on a reference, such as Process.Owner, gives the ID of that last object, which follows the rule for plain names.

The public method for the object is ReferencedObject. It uses the same lookup, and when an attribute matches it returns the value as an ExtensibleObject. It gives null for an unset reference, for an unknown name and for an attribute that holds a plain value. I prefer null to an exception here, because an optional reference being empty is ordinary in a model and the caller has to check for it in any case.

I considered widening TryConvertValue instead, for instance with the property to show for a referenced object. It is public, and PDBaseObjectExtensions calls it with a value and an out string, so its signature should stay put. It would also solve only the text half and only one step deep, leaving callers without the object. Leaving conversion alone and changing only how a name is found keeps the two concerns apart.

A path can break in several ways, and all of them should look like an unknown name. If the first part is unset, missing or plain text, ReferencedObject gives null, TryFollowPath returns false and Property returns string.Empty. A leading dot, or a trailing dot that is the only dot, is rejected before any reference is read, and a doubled dot fails one level down, because the remainder then begins with a dot. A null or empty name is not split at all, so the new string handling does not introduce an exception for it.

Collections are a different matter. Collection asks HasCollection and otherwise goes straight to GetExtendedCollection, with no check in between that the extended collection exists. If I read a dotted collection name as a path, I could not tell first whether the whole name is a real extended collection, and a lookup that works today might go elsewhere. So it keeps taking one name, and its summary says so. A caller can reach a collection on another object by calling ReferencedObject first and Collection on the result.

The prefix rule is now needed by the attribute lookup, by the text fallback and by Collection. I move it into ExtendedName so that these places cannot drift apart. It builds the same string as before, the target code, a dot and the name, so the host receives identical names. The header comment also needs a sentence about paths, since it describes how names are read.

A test should pin the old results first: a plain standard name, a plain extended name, an unset attribute giving null and an unknown name giving an empty string. Then come the new ones: a single step, two steps that mix standard and extended references, a path through an unset reference, and a whole dotted name that exists as an attribute and beats the path. For ReferencedObject, I would check that it returns the target itself, and null for a text attribute. These objects come from the modelling host, so such tests probably need stand-in implementations of ExtensibleObject or a small sample model.

@@ -3,7 +3,8 @@
  * as extended members under a fixed target-code prefix, and turns values into text. PDType pairs a
  * class kind with a stereotype to identify an object type, and PDCollectionType does the same for
  * a collection's parent and contents. Property and TryConvertValue call each other, because a
- * referenced object is shown by its ID property.
+ * referenced object is shown by its ID property. A property name can also be a dotted path that
+ * leads through references to another object; ReferencedObject returns the object itself.
  */
 using System;
 using PdCommon;
@@ -44,30 +45,27 @@
 
       #region Properties
 
+      /// <summary>
+      /// Returns a property as text. A name that matches no attribute as a whole is read as a path
+      /// through references, as in "Reference.Name"; if it leads nowhere the text is empty.
+      /// </summary>
       public static string Property(this ExtensibleObject @this, string property) {
-         if(@this.HasAttribute(property)) {
-            object value = @this.GetAttribute(property);
-            if(value == null)
-               return null;
-
-            string result;
-            return TryConvertValue(value, out result) ? result : @this.GetAttributeText(property);
-         } else {
-            // Names that are not standard attributes are looked up as extended attributes, with
-            // the target-code prefix and a dot put in front of the name.
-            property = _targetCode + "." + property;
-
-            if(@this.HasExtendedAttribute(property, _extAttributeMode)) {
-               object value = @this.GetExtendedAttribute(property, _extAttributeMode);
-               if(value == null)
-                  return null;
-
-               string result;
-               return TryConvertValue(value, out result) ? result :  @this.GetExtendedAttributeText(property);
-            }
+         object value;
+         bool extended;
+         if(!TryReadAttribute(@this, property, out value, out extended)) {
+            ExtensibleObject target;
+            string rest;
+            return TryFollowPath(@this, property, out target, out rest) ? Property(target, rest) : string.Empty;
          }
 
-         return string.Empty;
+         if(value == null)
+            return null;
+
+         string result;
+         if(TryConvertValue(value, out result))
+            return result;
+
+         return extended ? @this.GetExtendedAttributeText(ExtendedName(property)) : @this.GetAttributeText(property);
       } //Property
 
       public static bool TryConvertValue(object value, out string text) {
@@ -89,18 +87,35 @@
          return false;
       } //TryConvertValue
 
+      /// <summary>
+      /// Returns the object that a property or path refers to, where Property gives only its ID.
+      /// The result is null if the reference is unset or unknown, or holds a plain value.
+      /// </summary>
+      public static ExtensibleObject ReferencedObject(this ExtensibleObject @this, string property) {
+         object value;
+         bool extended;
+         if(TryReadAttribute(@this, property, out value, out extended))
+            return value as ExtensibleObject;
+
+         ExtensibleObject target;
+         string rest;
+         return TryFollowPath(@this, property, out target, out rest) ? ReferencedObject(target, rest) : null;
+      } //ReferencedObject
+
       #endregion
 
       #region Collections
 
+      /// <summary>
+      /// Takes a single name, not a path; use ReferencedObject to reach another object first.
+      /// </summary>
       public static ObjectBag Collection(this ExtensibleObject @this, string collection) {
          if(@this.HasCollection(collection))
             return @this.GetCollection(collection);
          else {
             // Collections not found as standard members are read as extended collections, using
             // the same prefix that Property uses.
-            collection = _targetCode + "." + collection;
-            return @this.GetExtendedCollection(collection, true);
+            return @this.GetExtendedCollection(ExtendedName(collection), true);
          }
       } //Collection
 
@@ -120,6 +135,43 @@
       private static string _targetCode = "SolutionManager7.1";
       private static string _idProperty = "ID";
 
+      private static string ExtendedName(string name) {
+         return _targetCode + "." + name;
+      } //ExtendedName
+
+      // Looks for a standard attribute first and then for an extended one. The result tells
+      // whether the attribute exists; its value can still be null.
+      private static bool TryReadAttribute(ExtensibleObject source, string property, out object value, out bool extended) {
+         value = null;
+         extended = false;
+
+         if(source.HasAttribute(property)) {
+            value = source.GetAttribute(property);
+            return true;
+         }
+
+         string extendedName = ExtendedName(property);
+         extended = source.HasExtendedAttribute(extendedName, _extAttributeMode);
+         if(extended)
+            value = source.GetExtendedAttribute(extendedName, _extAttributeMode);
+
+         return extended;
+      } //TryReadAttribute
+
+      // Follows the reference named before the first dot and hands back the rest of the path.
+      private static bool TryFollowPath(ExtensibleObject source, string path, out ExtensibleObject target, out string rest) {
+         target = null;
+         rest = null;
+
+         int dot = string.IsNullOrEmpty(path) ? -1 : path.IndexOf('.');
+         if(dot <= 0 || dot == path.Length - 1)
+            return false;
+
+         target = ReferencedObject(source, path.Substring(0, dot));
+         rest = path.Substring(dot + 1);
+         return target != null;
+      } //TryFollowPath
+
       #endregion
    }
 }
